The enum flag helpers (Has, Is, Add, Remove) only work when the enum is backed by int. Any flags enum declared as long, byte, short, uint or ulong silently gets false from Has and Is, and Add and Remove always throw, even though the values are perfectly valid flags. Large flag sets are usually declared as long, so this is a real gap. The helpers should work for every integral underlying type, including negative and high-bit members. Results for int-based enums and for values that are not integers must stay exactly as they are today.

Today every helper unboxes both operands with (int)(object). The CLR only lets a boxed enum unbox to its exact underlying type, so the cast works only when the enum is int-based. For an enum declared as long or byte, the cast throws InvalidCastException. Has and Is swallow it and return false. Add and Remove wrap it in an ArgumentException. The class summary says as much, so this is a known limitation and not an accident.

Take a concrete case: enum Flags : long { B = 1, A = 1L << 40 } and x = Flags.A | Flags.B. Today x.Has(Flags.A) returns false, because the first cast fails. Flags.B.Add(Flags.A) throws "Could not append value from enumerated type 'Flags'." Both are simply wrong answers for valid input.

The fix is to do the bit arithmetic in one type wide enough for every underlying type, ulong, and convert back only at the end. I want a private ToBits helper that reads the type code of the boxed value. Convert.GetTypeCode on a boxed enum reports the underlying type, so one switch covers enums and plain integers alike. Signed codes go through Convert.ToInt64 and an unchecked cast to ulong. Unsigned codes go through Convert.ToUInt64. I avoid Convert.ToUInt64 for signed values because an int member of -1 would throw OverflowException there. Sign-extending keeps a negative member as all ones in the high bits, so masks like ~0 still behave as masks.

Every other type code throws InvalidCastException. That keeps the current strictness: a string, char or bool passed as value still fails the way the old cast did. Has and Is still turn that into false, and Add and Remove still turn it into their ArgumentException with the same messages. A null value gives TypeCode.Empty and also throws, which matches the old unboxing failure. I don't use a looser route like Convert.ChangeType, because it would start accepting a string such as "5".

Converting back needs care in Add and Remove. When T is an enum, Enum.ToObject(typeof(T), bits) builds the right boxed value for any underlying type. It truncates to that type's width, so a sign-extended -2 comes back as -2 in an int enum. When T is not an enum, the old code only succeeded when T was int or a type a boxed int casts to, such as object. So a FromBits helper boxes unchecked((int)bits) in that branch, and T = int keeps working as before. Any other non-enum T fails the unbox exactly as before and lands in the same ArgumentException.

Walking the example through the new lines: x.Has(Flags.A) computes 0x10000000001 & 0x10000000000, which equals the value, so it returns true. Flags.B.Add(Flags.A) ORs 1 with 1L << 40 and returns Flags.A | Flags.B. For int enums nothing observable changes. Suppose an int enum holds -1 and 1 is removed. Today that gives -2. With the new lines, ulong.MaxValue & ~1 is truncated by Enum.ToObject back to -2. Is on two equal int members compares equal ulongs, as before.

Some mixed combinations change, and that is intended. An int enum compared with Is against a long of the same value now returns true instead of false. An int enum holding -1 against a uint holding 0xFFFFFFFF still differs, because one is sign-extended and the other is not, so Is stays false there. A value of 0 is still always contained by Has, since x & 0 == 0.

The class summary has to change, because its claim that only int-based enums work becomes false. The comments inside Has and Add that describe the failed-cast behaviour need the same fix. Tests should pin down several things. Has and Add on long, byte and ulong enums with high bits set must give correct results. Remove on a negative int member must be unchanged. Is must be true across int and long for equal values. A string value must still give false from Has and an ArgumentException from Add.

@@ -4,8 +4,8 @@
 {
 
     /// <summary>
-    /// Flag helpers that cast through object to int, so they only work for enums whose underlying
-    /// type is int.
+    /// Flag helpers that work for enums of any integral underlying type. Values are widened to a
+    /// common 64-bit form (signed types are sign-extended) before the bits are compared or combined.
     /// </summary>
     public static class EnumerationExtensions
     {
@@ -24,11 +24,12 @@
             try
             {
                 // True only if all bits of value are set in type; a value of 0 is always true.
-                return (((int)(object)type & (int)(object)value) == (int)(object)value);
+                ulong bits = ToBits(value);
+                return ((ToBits(type) & bits) == bits);
             }
             catch
             {
-                // A failed cast, such as an enum based on long or byte, returns false instead of
+                // A value that is neither an enum nor an integral number returns false instead of
                 // throwing.
                 return false;
             }
@@ -48,7 +49,7 @@
         {
             try
             {
-                return (int)(object)type == (int)(object)value;
+                return ToBits(type) == ToBits(value);
             }
             catch
             {
@@ -70,8 +71,8 @@
         {
             try
             {
-                // Bitwise OR; the result is cast to T, and a failure becomes an ArgumentException.
-                return (T)(object)(((int)(object)type | (int)(object)value));
+                // Bitwise OR; the result is converted to T, and a failure becomes an ArgumentException.
+                return FromBits<T>(ToBits(type) | ToBits(value));
             }
             catch (Exception ex)
             {
@@ -97,7 +98,7 @@
             try
             {
                 // Clears the bits of value in type; bits that are not set are left as they are.
-                return (T)(object)(((int)(object)type & ~(int)(object)value));
+                return FromBits<T>(ToBits(type) & ~ToBits(value));
             }
             catch (Exception ex)
             {
@@ -109,5 +110,38 @@
             }
         }
 
+        private static ulong ToBits(object value)
+        {
+            // For an enum, the type code is that of its underlying type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Sign-extend so that negative members keep all their high bits.
+                    return unchecked((ulong)Convert.ToInt64(value));
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    throw new InvalidCastException("Value is neither an enum nor an integral number.");
+            }
+        }
+
+        private static T FromBits<T>(ulong bits)
+        {
+            Type target = typeof(T);
+            if (target.IsEnum)
+            {
+                // Enum.ToObject truncates the bits to the underlying type of T.
+                return (T)Enum.ToObject(target, bits);
+            }
+            // Other targets receive the result as an int, so T must be int there.
+            return (T)(object)unchecked((int)bits);
+        }
+
     }
 }
